When the saved payments dialog fails, it says nothing useful. If the tokens cannot be loaded, the loader disappears and the user faces a dialog with no explanation. If the dialog cannot be set up, the loader stays up for good. Typing in the search box before the tokens have arrived, or after the load has failed, can even claim that nothing is saved. Each failure should end in a readable message, a failed load should be repeatable without closing the dialog, and the "nothing saved" text should appear only once tokens have really been loaded.

The dialog has three visible states: the loader, the token list and the empty panel. Each way it can fail leaves the user in one of these with the wrong meaning, or in none of them. The exceptions are all caught and logged, so the app survives, but the log is the only place where the failure is told. I want every failure to finish on something a user can read.

The plainest case is in Init. When LoadTokenApiAsync throws, the catch sets rltLoader to Gone and logs. BindData is not reached, and it is the method that chooses between list and empty panel. Since lnrPopupEmpty is set to Gone in OnCreateView, the result is a title, a search box and nothing below that explains why.

The second case is in OnCreateView. The partner id comes from casting Activity to RegisterPaymentActivity with as and dereferencing the result at once. Any other host gives a null reference exception, the catch logs it, Init never starts and the loader stays on screen, as the comment there admits. RegisterPaymentActivity does create this dialog through NewInstace, so a wrong host is improbable, but any other exception in the setup before Init ends the same way.

The third case is the search box. EdtSearch_TextChanged calls BindData whatever the state of the load. Suppose the load has failed, RegisterFiltertems is an empty list and the user types "visa". The count is 0, so BindData shows the empty panel with the payment_safe_saved text, which presents a failed request as an absence of saved payments. Typing the same word while the request is still running does the same beneath the loader. If the filtered list is null at that point instead, the exception is only logged.

The fix needs one fact that the fragment does not record: whether a load has succeeded. I keep it in isTokenLoaded, set right after the await returns, and the search handler returns early while it is false. Nothing typed early is lost, because BindData reads edtSearch.Text itself and Init calls it once the load is done. With "visa" typed during loading, the first bind already filters by "visa".

For showing the failure I reuse the empty panel. It already holds a text view with its own typeface and already replaces the list when there are no matches, so an error there fits the dialog without touching the layout. A toast would disappear and leave the same blank dialog behind. Dismissing the dialog on failure would be worse, since it would look as if the tap that opened it did nothing.

ShowError puts the dialog into that state: loader gone, message set, list gone, panel visible. It also records whether a tap may retry. It carries its own try and catch, because the OnCreateView catch can reach it before every view has been found, and an exception escaping from there would turn a logged problem into a crash. It uses only view fields, not Activity or Resources, so a load that fails after the user has closed the dialog should not run into trouble with a detached fragment.

Retry is worth having for the load alone. A network failure is probably the usual cause and often passes, so a tap on the panel calls ShowLoader and then Init again. ShowLoader clears canRetryLoad and hides the panel, so a quick second tap cannot start a second request. A setup failure offers no retry, since the host would still be the same, and a tap on the ordinary empty panel does nothing.

A failure inside BindData needs its own message, since the tokens have arrived by then. Today an exception from CustomerFilterData or from the adapter is logged, and whatever was displayed stays: blank after the first load, or an old list under a new search term. I show a text asking the user to close the window and try again. I do not tie a reload to it, because I would have to check whether loading twice into one view model replaces the tokens or adds to them. The next edit of the search box still reruns the bind and brings the list back if it succeeds.

Reusing the text view has a cost: an error text must not outlive the error. After a failed load and a successful retry that finds no tokens, the panel would otherwise still say that loading failed. So I read payment_safe_saved once into noTokenText, and the zero-match branch writes it back each time. Keeping the string in a field also avoids a Resources call after the await.

In OnCreateView I replace the implicit null dereference with an explicit check that throws InvalidOperationException naming the required host, so the log says what is wrong. I also move the title and the search hint ahead of that check. In the present order a bad host leaves the dialog without its title text, and an error message reads better under a proper heading.

The click handler is subscribed in OnResume and removed in OnPause beside the search handler, so the same rule of one subscription while resumed covers both. The messages are English constants, because new string resources would belong in the resource files. They can move there when someone translates them. One thing to check on a device is that the text view inside the panel lets taps through to it, which it probably does, as text views are not clickable by default.

There is a limit. If LoadTokenApiAsync handles some errors internally and returns normally, the fragment still takes that as success and shows the ordinary empty text. That would have to be settled in the view model. The success path keeps its order, with the loader hidden first and BindData after it, and the texts for found and missing tokens stay as they are. SelectedToken and AddToken, which the activity and the adapter use, need no change.

A test should pin the outcomes down. A load that throws must end with the loader hidden and the load message visible, and typing "visa" afterwards must leave that message alone. A tap must show the loader again, and a second load returning no tokens must show the payment_safe_saved text. Typing during a slow load must not reveal the panel. Hosting the fragment in another activity must give the setup message with no endless loader, and tapping it must do nothing.

@@ -2,9 +2,11 @@
  * Shows a searchable list of saved payment tokens for the current partner in a dialog and returns
  * the chosen one through SelectedToken. OnCreateView takes the partner id from the hosting
  * RegisterPaymentActivity's view model, shows the loader and starts Init, which loads tokens and
- * performs the first BindData. While the fragment is resumed, each edit of the search box reruns
- * BindData, which filters by the box's text and shows either the list or the empty panel. AddToken
- * closes the dialog and then invokes the callback.
+ * performs the first BindData. Once the tokens are loaded and while the fragment is resumed, each
+ * edit of the search box reruns BindData, which filters by the box's text and shows either the list
+ * or the empty panel. When setup, loading or binding fails, the empty panel carries an error text
+ * instead, and after a failed load a tap on it loads the tokens again. AddToken closes the dialog
+ * and then invokes the callback.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -22,7 +24,19 @@
 {
     public class RegisterPaymentSavedPaymentDialogFragment : DialogFragment
     {
+        // Shown in the empty panel in place of the payment_safe_saved text when something fails.
+        private const string SetupFailedText = "Saved payments cannot be shown right now. Please close this window.";
+        private const string LoadFailedText = "Saved payments could not be loaded. Tap here to try again.";
+        private const string BindFailedText = "The list of saved payments could not be shown. Please close this window and try again.";
+
         private LinearLayout lnrPopupEmpty;
+        private TextView txtOrderLineEmpty;
+        // The payment_safe_saved text, kept so that it can be put back after an error text.
+        private string noTokenText;
+        // True once LoadTokenApiAsync has succeeded; until then there is nothing to search.
+        private bool isTokenLoaded;
+        // True while the empty panel shows a load error that a tap can retry.
+        private bool canRetryLoad;
         private EditText edtSearch;
         private RelativeLayout rltLoader;
         private ListView lstPaymentToken;
@@ -59,28 +73,34 @@
                 var lnrSearch = view.FindViewById<RelativeLayout>(Resource.Id.lnrpop);
                 lstPaymentToken = view.FindViewById<ListView>(Resource.Id.lstTaxes);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
-                // The loader shows and the empty panel hides until the first BindData decides what
-                // to display.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
-                var txtOrderLineEmpty = view.FindViewById<TextView>(Resource.Id.txtOrderLineEmpty);
+                txtOrderLineEmpty = view.FindViewById<TextView>(Resource.Id.txtOrderLineEmpty);
+                // The loader shows and the empty panel hides until the first BindData, or a
+                // failure, decides what to display.
+                ShowLoader();
                 txtOrderLineEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtOrderLineEmpty.Text = Resources.GetString(Resource.String.payment_safe_saved);
+                noTokenText = Resources.GetString(Resource.String.payment_safe_saved);
+                txtOrderLineEmpty.Text = noTokenText;
                 var spinkit = view.FindViewById<ProgressBar>(Resource.Id.spin_kit);
                 spinkit.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, Android.Graphics.PorterDuff.Mode.Multiply);
-                // The host must be a RegisterPaymentActivity: from any other activity the as cast
-                // yields null, the dereference throws, the catch below logs it, and Init never
-                // runs, so the loader stays visible.
-                _registerPaymentViewModel = new RegisterPaymentViewModel { PartnerId = (Activity as GarteVel.Droid.Activity.Invoice.RegisterPaymentActivity).viewModel.PartnerId };
+                // Title and hint come first, so that a failure below still has a proper heading.
                 lblPopupTitle.Text = Resources.GetString(Resource.String.payment_token);
                 edtSearch.Hint = Resources.GetString(Resource.String.Search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
+                // The host must be a RegisterPaymentActivity: from any other activity Init never
+                // runs, and the catch below replaces the loader with an error text.
+                var registerPaymentActivity = Activity as GarteVel.Droid.Activity.Invoice.RegisterPaymentActivity;
+                if (registerPaymentActivity == null)
+                {
+                    throw new InvalidOperationException("The saved payment dialog must be hosted by a RegisterPaymentActivity.");
+                }
+                _registerPaymentViewModel = new RegisterPaymentViewModel { PartnerId = registerPaymentActivity.viewModel.PartnerId };
                 // Init is async void, so the view is returned while tokens are still loading.
                 Init();
             }
             catch (Exception ex)
             {
                 ex.LogException();
+                ShowError(SetupFailedText, false);
             }
             return view;
         }
@@ -92,6 +112,7 @@
                 base.OnResume();
                 // Added here and removed in OnPause, so one subscription exists while resumed.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -105,6 +126,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -117,14 +139,57 @@
             try
             {
                 await _registerPaymentViewModel.LoadTokenApiAsync();
-                // The loader is hidden on success and on failure alike; BindData runs only after a
-                // successful load.
+                isTokenLoaded = true;
+                // The loader is hidden here on success and by ShowError on failure; BindData runs
+                // only after a successful load.
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
+                ex.LogException();
+                ShowError(LoadFailedText, true);
+            }
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a failed load can be retried; a tap on any other text does nothing.
+                if (canRetryLoad)
+                {
+                    ShowLoader();
+                    Init();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ShowLoader()
+        {
+            isTokenLoaded = false;
+            canRetryLoad = false;
+            rltLoader.Visibility = ViewStates.Visible;
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowError(string message, bool canRetry)
+        {
+            // Called from catch blocks, possibly before every view was found, so it must not throw.
+            try
+            {
+                canRetryLoad = canRetry;
                 rltLoader.Visibility = ViewStates.Gone;
+                txtOrderLineEmpty.Text = message;
+                lstPaymentToken.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -133,6 +198,12 @@
         {
             try
             {
+                // Without loaded tokens a search would wrongly report that none are saved. Init
+                // binds with the current text as soon as the load succeeds.
+                if (!isTokenLoaded)
+                {
+                    return;
+                }
                 BindData();
             }
             catch (Exception ex)
@@ -168,6 +239,8 @@
                 }
                 else
                 {
+                    // An earlier failure may have left its error text in the panel.
+                    txtOrderLineEmpty.Text = noTokenText;
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     lstPaymentToken.Visibility = ViewStates.Gone;
                 }
@@ -175,6 +248,8 @@
             catch (Exception ex)
             {
                 ex.LogException();
+                // The tokens are loaded, so the next edit of the search box binds again.
+                ShowError(BindFailedText, false);
             }
         }
         /// <summary>
